The HP bar has only two looks: green, then red once hp is down to a third of maxHp. A unit at 40% health looks the same as an untouched one apart from the bar's length, so the player gets no colour warning before the situation is already critical. Let a unit optionally show a middle warning stage, with the health fraction where it begins and its colour both adjustable per unit in the Inspector. Units that do not opt in must look exactly as they do now, and a damaged unit's bar must stay green as today.

The bar's colour is decided inside the polling loop by a single test: hp at or below maxHp / 3f while isDamaged is false means red, and everything else means green. The bar's length already tracks hp / maxHp continuously, but its colour carries only one bit. Everything between just above a third and full health is painted the same green, so the colour says nothing until the unit is already in the critical band.

The way the current colour is remembered is what makes a third stage awkward. gaugeColorChanged is a bool that means "the bar is currently red", and each branch flips it before writing the sprite. Two states fit that nicely, but three do not. A second bool for the middle stage would give four combinations, one of them meaningless, and every branch would have to clear the other's flag. I would rather remember the colour last written and compare it with the colour wanted now. That keeps the useful property of the flag, which is that the sprite is only touched when something actually changes.

So I separate choosing from writing. A small method, currentGaugeColor, looks at isDamaged, hp and maxHp and returns the colour the bar should have. The loop asks for it, compares it with gaugeBarColor, and writes both the field and the sprite when they differ. An enum of stages would also work, but it would need a mapping from stage to colour as well. It would also miss a change of the warning colour while the stage stays the same, for instance when someone tunes it in the Inspector during play. Comparing colours picks that up at the next poll without extra code.

The order of the tests matters. isDamaged has to come first, because the present condition requires it to be false before red is allowed, and the bar is meant to stay green in that state. The warning stage should follow the same rule, otherwise a damaged unit would skip red but still turn yellow, which would be odd. Next comes the one-third test, with the same comparison as today, so the critical stage always beats the warning. Only then do I test hp against maxHp * gaugeCautionLevel, also inclusive, so both thresholds treat their boundary the same way.

The stage has to be opt-in, so gaugeCautionLevel defaults to 0. With a positive maxHp, any hp at or below zero has already matched the one-third test, so the warning test can never succeed at that default. That means no separate on/off flag is needed. Existing prefabs that have no saved value for the new field should take the initializer, so they keep the green and red they have. Any level up to a third also has no visible effect, because red covers that range, and I say so beside the field since a designer could otherwise wonder why nothing happens.

I leave green and red as fixed colours rather than exposing them too. Nothing in the need calls for changing them, and each extra public field is one more saved value on every unit. They do become named constants, because green is spelled out in Start and again in the loop, and the new method needs it as well. The warning colour is public with yellow as its default, since that is the part a unit may reasonably want to tune against its artwork.

Take a unit with maxHp 90 and hp 45. Today the limit is 30, 45 is above it, and the bar is green. With gaugeCautionLevel at 0.5 the warning limit is 45, the inclusive test matches, and the bar becomes yellow; with the level left at 0 it stays green. At hp 30 the bar is red both before and after, whatever the level is. If isDamaged is true at hp 30, it is green both before and after.

Start needs to agree with the new bookkeeping. It paints the bar green today, and it should now record that same colour in gaugeBarColor as well. Otherwise the remembered value would begin as an empty colour that does not match the sprite. The coroutine starts right afterwards, so a unit that begins low on health still gets its proper colour from the first pass.

PlayerUnit turns isGauge on, fills maxHp from its unit data, and in one place sets hp to maxHp/10f. That value is well inside the red band, so it gives red for an undamaged unit as before. None of the public members it uses change name or meaning, and the two new fields can be ignored by code that does not care about them.

A play-mode test should pin the boundaries with maxHp 90: at level 0, hp 31 is green and hp 30 is red; at level 0.5, hp 46 is green, 45 is yellow, 31 is yellow and 30 is red. It should also walk hp back up from 30 to 40 and expect yellow rather than green, since leaving red no longer always means green. Finally it should set isDamaged during the yellow stage, expect green after the next poll, and expect yellow again once it is cleared.

@@ -33,6 +33,12 @@
 	public bool isGauge;
 	public bool isDamaged;
 	
+	// Fraction of maxHp at or below which the bar shows gaugeCautionColor. 0 turns this stage off.
+	// Values up to one third have no visible effect, because the bar is already red there.
+	[Range(0f, 1f)]
+	public float gaugeCautionLevel = 0f;
+	public Color gaugeCautionColor = new Color(1f, 1f, 0f, 1f);
+	
 	public float maxHp;
 	public float hp;
 	public float atk;
@@ -41,7 +47,10 @@
 	public float rate;
 	public float atkUp;
 	
-	private bool gaugeColorChanged = false;
+	private static readonly Color GaugeNormalColor = new Color(0f, 1f, 0f, 1f);
+	private static readonly Color GaugeDangerColor = new Color(1f, 0f, 0f, 1f);
+	// The color last written to the bar, so the sprite is touched only when the color changes.
+	private Color gaugeBarColor;
 	private Transform gaugeBar;
 	private SpriteRenderer gaugeBarSprite;
 	
@@ -66,13 +75,35 @@
 
 	void Start()
 	{
-		gaugeBarSprite.color = new Color(0f, 1f, 0f, 1f);
+		gaugeBarColor = GaugeNormalColor;
+		gaugeBarSprite.color = gaugeBarColor;
 		StartCoroutine(updateGauge());
 	}
 	
 	void Update()
 	{
 
+	}
+	
+	/// <summary>
+	/// Picks the bar color for the current hp. Red wins over the caution color where both apply.
+	/// </summary>
+	Color currentGaugeColor()
+	{
+		// While isDamaged is true, the bar stays green even at low HP.
+		if (isDamaged)
+		{
+			return GaugeNormalColor;
+		}
+		if (hp <= maxHp / 3f)
+		{
+			return GaugeDangerColor;
+		}
+		if (hp <= maxHp * gaugeCautionLevel)
+		{
+			return gaugeCautionColor;
+		}
+		return GaugeNormalColor;
 	}
 	
 	/// <summary>
@@ -92,24 +123,11 @@
 					Vector3 scale = new Vector3(level, gaugeBar.localScale.y, gaugeBar.localScale.z);
 					gaugeBar.localScale = scale;
 					
-					// While isDamaged is true, the bar stays green even at low HP.
-					// gaugeColorChanged ensures the color is set only when the state actually
-					// flips.
-					if (hp <= maxHp / 3f && !isDamaged)
+					Color color = currentGaugeColor();
+					if (color != gaugeBarColor)
 					{
-						if (!gaugeColorChanged)
-						{
-							gaugeColorChanged = true;
-							gaugeBarSprite.color = new Color(1f, 0f, 0f, 1f);
-						}
-					}
-					else
-					{
-						if (gaugeColorChanged)
-						{
-							gaugeColorChanged = false;
-							gaugeBarSprite.color = new Color(0f, 1f, 0f, 1f);
-						}
+						gaugeBarColor = color;
+						gaugeBarSprite.color = color;
 					}
 				}
 			}
